The chat history window always shows the whole conversation, with text messages and transferred files mixed together. In a long history, finding the files, or reading only the text, means scrolling past everything else. Right-clicking offers no help, because the context menu is always emptied.

Let the user choose from the context menu whether to see everything, only text messages or only files, with the current choice marked. The window should still open with everything shown, and the standard menu commands should stay unavailable. Clearing must still wipe the entire history, so the full conversation should be on screen again before the confirmation appears.

The window renders a history in only one place, inside `Start`. That method appends the device number to the title, takes the document from `richEditControl` and walks `chatHistory.Messages`. The loop begins every iteration by testing the runtime type, and the comment above it says that four types are handled and any other is skipped. Nothing between the `foreach` and the first type test lets a reader ask for less, so a file sent weeks ago sits wherever it falls among the text.

The context menu is the natural place for the choice. Today `RichEditControlPopupMenuShowing` clears `e.Menu.Items` and stops, so a right click leads nowhere. That clearing is deliberate, since the view is meant for reading, and I keep it as the first step. I then add three items of the window's own. The standard commands stay gone and the only thing the menu can do is change what is displayed.

The alternative is a check box or combo box next to the clear button. It would be easier to discover, but it needs a new editor, a new layout item, a shifted padding item and matching initialisation calls, all in designer-managed code. For a choice between three views, that is a lot of machinery. The menu costs one handler and leaves the layout alone.

Three choices suit the data better than a single files-only switch. The message types split into text and files, and both halves are useful alone: one for finding a document, the other for reading the conversation without links in between. A private enum, `HistoryFilter`, with `All`, `Messages` and `Files` says this directly. `All` is the initial value, so the window opens with the same content as now.

Switching views requires rendering more than once, and `Start` is the wrong thing to call again, because it appends the device number to the title every time. So I split it. `Start` keeps the title and then hands over to `RenderMessages`, which takes the document and runs the existing loop. The header comment says the view is scrolled to the end after rendering, and that step stays with the loop, so a filtered view should also land on its newest entry.

The decision per message belongs in a small predicate, `PassesFilter`, checked at the top of the loop before any type test. With `All` it returns true at once. Otherwise it works out whether the message is a `SentFile` or a `ReceivedFile` and compares that with whether the filter is `Files`. A message of some fifth type passes under `Messages`, but the loop still skips it, as its comment promises, so nothing new appears on screen.

Take a history of four entries: a `SentMessage`, a `ReceivedMessage`, a `SentFile` and a `ReceivedFile`. Under the present lines all four enter the type tests and a right click yields an emptied menu. Under the new lines the window opens the same way, but the menu holds three items with the first one checked. Choosing files gives `isFile` false for the first two, which are skipped, and true for the last two, which go on. Choosing messages gives the reverse.

`ApplyFilter` handles the switch. It empties the control by setting `Text` to null, which is how the clear button already does it, and then renders again. `RenderMessages` reads `richEditControl.Document` after that, so it never holds a document reference from before the reset. I expect the formatting helpers to style what they add themselves, so that a second rendering looks like the first; that is worth confirming by eye, particularly the read marks.

The menu items are `DXMenuCheckItem` objects, so the active view carries a check mark. Clicking the item that is already checked toggles it and raises `CheckedChanged` as well. `ApplyFilter` returns immediately when the requested filter equals the current one, so that click does no work. The toggled mark does not linger either, because the handler builds fresh items from `historyFilter` every time the menu opens.

I also need to know which history is on screen, and the existing `chatHistory` field does not quite answer that. The clear button uses it for removal, and it still refers to the history after the clearing is done. A separate `shownHistory` is set just before rendering and reset when the history is cleared. While it is null the handler adds no items, so a window with nothing rendered keeps today's empty menu, and removed messages cannot be brought back by picking a filter.

Clearing needs some care. `RemoveChatHistory` takes the entire history, whatever the view shows. Someone looking only at files could reasonably think the button clears only files. So `ButtonClearClick` first goes back to `All`, and the question is asked with the complete conversation visible. If the answer is No, the window stays on the full view. When no filter is active, that call returns at once and the button behaves as it does now.

As for callers, `LoadAllHistory` in the chat class passes a viewer its history through `Start`, and that signature and its default result are unchanged. A second `Start` on the same viewer still appends to the title and adds to the document, except that an active filter now applies to what is added. Switching afterwards shows only the history passed last, since the control is emptied first. That is probably a rare path.

The menu captions are public fields marked `Translatable`, like the dialog texts beside them, and they are read when the menu opens, so a translation applied after construction still takes effect. The constructor reassigns only the three older strings, so I adjust its comment to say which ones it means. The defaults are plain English; whether the translation resources need matching entries still has to be checked.

A test should pin down the four-entry history above: four entries under `All`, the two texts under `Messages`, the two files under `Files`, and four again after returning to `All`, with the title unchanged throughout. A history without files should give an empty view under `Files` and recover on switching back. Two more cases matter: pressing the clear button under `Files` must restore the full view before the question appears, and after confirmation the menu must offer nothing.

@@ -2,7 +2,8 @@
  * A modal WinForms dialog that shows one chat history as read-only rich text and lets the user
  * wipe it. The caller sets DeviceId and then calls Start, which appends the device number to the
  * title and renders every message through the FormatRtf helpers, choosing the author and direction
- * by the message's runtime type. The button asks for confirmation, removes the stored history
+ * by the message's runtime type. The context menu switches the view between everything, text
+ * messages only and files only. The button asks for confirmation, removes the stored history
  * through Chat, empties the control, raises ClearHistory and closes the form. The view is scrolled
  * to the end after rendering and again on every resize.
  */
@@ -114,6 +115,44 @@
         public string Readed = global::u.kf(5773);
 
         /// <summary>
+        /// Пункт меню - вся история.
+        /// </summary>
+        [Translatable]
+        public string FilterAllText = "All history";
+
+        /// <summary>
+        /// Пункт меню - только сообщения.
+        /// </summary>
+        [Translatable]
+        public string FilterMessagesText = "Messages only";
+
+        /// <summary>
+        /// Пункт меню - только файлы.
+        /// </summary>
+        [Translatable]
+        public string FilterFilesText = "Files only";
+
+        /// <summary>
+        /// Что показывать в истории чата.
+        /// </summary>
+        private enum HistoryFilter
+        {
+            All,
+            Messages,
+            Files
+        }
+
+        /// <summary>
+        /// Текущий фильтр истории.
+        /// </summary>
+        private HistoryFilter historyFilter = HistoryFilter.All;
+
+        /// <summary>
+        /// История, выведенная в окно; null, если ничего не выведено или история очищена.
+        /// </summary>
+        private ChatHistory shownHistory;
+
+        /// <summary>
         /// Obsolete with error set to true, so code that calls it does not compile; it would leave
         /// chat null and the history could not be removed.
         /// </summary>
@@ -125,8 +164,8 @@
 
         internal HistoryViewer(Chat chat)
         {
-            // Replaces the values the field initializers assigned to the three translatable
-            // strings, before the controls are built.
+            // Replaces the values the field initializers assigned to these three translatable
+            // strings, before the controls are built; the menu captions keep their initial values.
             ClearHistoryDialogCaption = global::u.kf(5877);
             ClearHistoryDialogText = global::u.kf(5883);
             Readed = global::u.kf(5684);
@@ -153,9 +192,52 @@
             }
 
             // Appends to the title set in InitializeComponent, so a second call to Start appends
-            // the number again and renders all messages again.
+            // the number again and renders the messages that pass the filter again.
             this.Text += global::u.kf(5692) + DeviceId.ToString();
 
+            this.shownHistory = chatHistory;
+            this.RenderMessages(chatHistory);
+        }
+
+        /// <summary>
+        /// Смена фильтра с повторным выводом истории.
+        /// </summary>
+        /// <param name="filter">Новый фильтр.</param>
+        private void ApplyFilter(HistoryFilter filter)
+        {
+            // Nothing to redraw without a shown history or when the filter stays the same.
+            if (this.shownHistory == null || filter == this.historyFilter)
+            {
+                return;
+            }
+
+            this.historyFilter = filter;
+            this.richEditControl.Text = null;
+            this.RenderMessages(this.shownHistory);
+        }
+
+        /// <summary>
+        /// Проверка сообщения на соответствие текущему фильтру.
+        /// </summary>
+        /// <param name="message">Сообщение.</param>
+        /// <returns>true, если сообщение нужно показать.</returns>
+        private bool PassesFilter(ChatMessage message)
+        {
+            if (this.historyFilter == HistoryFilter.All)
+            {
+                return true;
+            }
+
+            bool isFile = message is SentFile || message is ReceivedFile;
+            return isFile == (this.historyFilter == HistoryFilter.Files);
+        }
+
+        /// <summary>
+        /// Вывод сообщений с учётом текущего фильтра.
+        /// </summary>
+        /// <param name="chatHistory">История чата.</param>
+        private void RenderMessages(ChatHistory chatHistory)
+        {
             DevExpress.XtraRichEdit.API.Native.Document doc = this.richEditControl.Document;
 
             int deviceSerial = chatHistory.Device.Serial;
@@ -163,9 +245,14 @@
             string userLogin = chatHistory.User.Login;
 
             // Messages are added to the end of the document in list order; any type other than the
-            // four handled here is skipped without output.
+            // four handled here is skipped without output, and so is anything the filter hides.
             foreach (ChatMessage message in chatHistory.Messages)
             {
+                if (!this.PassesFilter(message))
+                {
+                    continue;
+                }
+
                 SentMessage sentMessage = message as SentMessage;
                 if (sentMessage == null)
                 {
@@ -237,6 +324,9 @@
         /// <param name="e">Аргументы события.</param>
         private void ButtonClearClick(object sender, EventArgs e)
         {
+            // The whole history is removed whatever the filter, so all of it is shown before asking.
+            this.ApplyFilter(HistoryFilter.All);
+
             // YesNo can only return Yes or No, so every answer other than No goes on to clear.
             if (XtraMessageBox.Show(this.ClearHistoryDialogText, this.ClearHistoryDialogCaption, MessageBoxButtons.YesNo) == DialogResult.No)
             {
@@ -253,6 +343,9 @@
                 }
             }
 
+            // Without a shown history the menu offers no filters, so the removed messages cannot
+            // be rendered again.
+            this.shownHistory = null;
             this.richEditControl.Text = null;
 
             // Copied to a local so a concurrent unsubscribe between the null check and the call
@@ -273,9 +366,34 @@
         /// <param name="e">Аргументы события.</param>
         private void RichEditControlPopupMenuShowing(object sender, DevExpress.XtraRichEdit.PopupMenuShowingEventArgs e)
         {
-            // Emptying the items suppresses the context menu, so nothing can be copied or changed
-            // through it.
+            // Emptying the items removes the standard commands, so nothing can be copied or changed
+            // through the menu; only the filter choices are added, and only for a shown history.
             e.Menu.Items.Clear();
+
+            if (this.shownHistory == null)
+            {
+                return;
+            }
+
+            e.Menu.Items.Add(this.CreateFilterItem(this.FilterAllText, HistoryFilter.All));
+            e.Menu.Items.Add(this.CreateFilterItem(this.FilterMessagesText, HistoryFilter.Messages));
+            e.Menu.Items.Add(this.CreateFilterItem(this.FilterFilesText, HistoryFilter.Files));
+        }
+
+        /// <summary>
+        /// Создание пункта меню для фильтра.
+        /// </summary>
+        /// <param name="caption">Надпись пункта.</param>
+        /// <param name="filter">Фильтр, который включает пункт.</param>
+        /// <returns>Пункт меню, отмеченный для текущего фильтра.</returns>
+        private DevExpress.Utils.Menu.DXMenuCheckItem CreateFilterItem(string caption, HistoryFilter filter)
+        {
+            DevExpress.Utils.Menu.DXMenuCheckItem item = new DevExpress.Utils.Menu.DXMenuCheckItem(caption, filter == this.historyFilter);
+
+            // Subscribed after the initial state is set, so only a click by the user gets here.
+            item.CheckedChanged += delegate { this.ApplyFilter(filter); };
+
+            return item;
         }
 
         /// <summary>
